When a web-service call cannot be written to the log table, nothing shows that the entry was lost or why, so gaps in the log cannot be explained. Failed saves should leave a diagnostic naming the call, its time and the error, still without ever disturbing the caller.

SaveWebServiceLog wraps everything from creating the SqlConnection to running the procedure in one try, and its catch (Exception) is empty. Keeping exceptions away from callers is deliberate, because the log is a side activity of ticket and letter calls. The cost is that a wrong connection string, an unreachable server and a rejected insert all look the same: the method returns normally and the row is missing. Callers do pass null for the output or input text when a response is absent, and such a row may well be refused by the procedure. That depends on its parameter defaults, which still have to be checked, and today nobody would find out.

I keep the catch as the place where failures end, and report from there through System.Diagnostics.Trace. Rethrowing or returning a status would change what callers get, and writing the failure to the same table makes no sense when that table is what could not be reached. Trace needs no new dependency and lets whoever runs the program attach a listener. I pass the whole exception rather than only its message, since the stack shows whether opening the connection or executing the command failed.

Take a call with wslCallerFunction "GetLetterStatus" and a start date of 1 May 2024 14:30:00 while the server is down. Under the present lines Open throws, the catch discards the exception and nothing is recorded. Under the new lines the method still returns normally, but an error trace begins "WebServiceLog row not saved for GetLetterStatus at 2024-05-01T14:30:00:" followed by the exception text. The "s" date format keeps that stamp the same under any culture, including ones with another calendar.

A trace listener can itself throw, so the reporting has its own guard; otherwise the diagnostics would break the promise they sit beside. I do not hand the input and output texts to the trace, because they can be long and the caller name with the time is enough to identify the call. The comment above the try says a failed insert leaves no trace, which stops being true, so it has to change too. A test should attach a listener, force a failed open, and check that no exception escapes and that the message holds the caller name; a second one should use a listener that throws.

@@ -46,8 +46,8 @@
         /// </summary>
         public void SaveWebServiceLog(string wslCallerFunction, string wslFunctionInput, string wslFunctionOutPut, DateTime wslStartDate, string wslStartTime, string wslEndTime)
         {
-            // Any failure, from opening the connection to running the procedure, is swallowed, so
-            // logging never throws into the caller and a failed insert leaves no trace.
+            // Any failure, from opening the connection to running the procedure, is caught here, so
+            // logging never throws into the caller. The lost row is only reported as a trace error.
             try
             {
                 SqlConnection sqlConnection = new SqlConnection(Global.ConnectionStringForADOdotNet);
@@ -65,8 +65,23 @@
                 myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
             }
+            catch (Exception exception)
+            {
+                TraceSaveFailure(wslCallerFunction, wslStartDate, exception);
+            }
+        }
+
+        // The input and output texts are not passed in; the caller name and time identify the call.
+        private static void TraceSaveFailure(string wslCallerFunction, DateTime wslStartDate, Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("WebServiceLog row not saved for {0} at {1:s}: {2}",
+                    wslCallerFunction, wslStartDate, exception);
+            }
             catch (Exception)
             {
+                // A failing trace listener must not reach the caller either.
             }
         }
 
